When a path starts at a PJ component, its first two points land on the same position, so every such path opens with a zero-length leg and nothing can ask for anything else. Let whoever sets up the PJ strategy choose a fixed lead-out for that opening leg, so the route can leave the connector visibly before it turns. Without a lead-out, results must stay exactly as they are.

When the list passed in is empty, the head branch appends two points built from the same shape and the same startPoint. The comment there says as much: the path opens with a zero-length leg at the component's position. The second point is evidently the place where the opening leg ends, but it has no input of its own, so a route can never run a short straight piece out of the connector before the next component is handled. The two-point structure is already right; only the position of the second point needs to be open to choice.

I want the lead-out to be a vector rather than a bare length, because nothing in the head branch says which way the connector faces, and a length alone would force me to guess an axis. DirectionValueObject already serves as an offset whose length counts, so I reuse it and add its components to startPoint unchanged. I set it at construction rather than passing it to BuildRawPoints, since that method belongs to IStretchConnectionPointStrategy and a further argument would probably reach every other strategy. The price is that one instance applies the same vector to every head it handles. That suits a fixed rise or drop, but not a lead-out that follows each connector's own orientation.

Take a component at (1,2,3) and an empty list. Today the list ends up holding (1,2,3) and (1,2,3). With a lead-out of (0,0,0.5) it holds (1,2,3) and (1,2,3.5), both with the component's shape. With no lead-out the second point is startPoint again, so the pair is the same as today. A lead-out of (0,0,0) also gives two coincident points, which is a fair reading of what was asked for, so I do not treat it specially.

The constructor parameter is optional and defaults to null. StretchConnectionPointStrategyFactory creates the strategy with new StretchPJStrategy(), which still compiles and still yields the zero-length leg. The head still contributes exactly two points in either case, so anything that depends on the count sees no difference. A component that closes the path takes its leading point from the list's last entry, according to the comment above the check. If the head is directly followed by such a component, its leg therefore starts at the shifted point, which is what a lead-out should mean. The opening comment of the file speaks of points at the component's position, so it needs a sentence about the shifted one.

A test should pin the head case twice, once with no lead-out, expecting two points at the component's position, and once with (0,0,0.5), expecting only the second point to move. It should also check that a list which already has entries gets no lead-out, because the shift belongs solely to the branch where rawPath.Count is 0.

@@ -1,7 +1,8 @@
 /*
  * Turns a PJ connector component into stretch connection points at its position. BuildRawPoints
  * appends them to a list the caller owns, and BuildBetweenPoints returns one point shifted by a
- * direction vector. How many points BuildRawPoints appends depends on the movement flag and on
+ * direction vector. An optional lead-out given at construction shifts the second head point away
+ * from that position. How many points BuildRawPoints appends depends on the movement flag and on
  * whether the list is still empty, so the order of calls on a shared list matters.
  */
 using ObteRo.Domain.StretchRouting;
@@ -17,6 +18,18 @@
 /// </summary>
 public class StretchPJStrategy : IStretchConnectionPointStrategy
 {
+    // Null means no lead-out: both head points then share the component's position.
+    private readonly DirectionValueObject? _headLeadOut;
+
+    /// <summary>
+    /// PJ要素用の戦略を生成
+    /// </summary>
+    /// <param name="headLeadOut">先頭PJの2点目に加える引き出し量（長さを含む）。省略時は始点と同じ位置</param>
+    public StretchPJStrategy(DirectionValueObject? headLeadOut = null)
+    {
+        _headLeadOut = headLeadOut;
+    }
+
     /// <summary>
     /// PJ要素からRawPointを生成
     /// </summary>
@@ -47,11 +60,18 @@
             // closes the path, and its leading point already comes from the list's last entry.
             if (rawPath.Count == 0)
             {
-                // 先頭: 2点（始点 + 終点が起点と同じ）
+                // 先頭: 2点（始点 + 引き出し点、引き出し量の指定がなければ始点と同じ位置）
                 rawPath.Add(new StretchConnectionPointValueObject(shape, startPoint));
-                // The same position is added a second time, so the path opens with a zero-length
-                // leg at the component's position.
-                rawPath.Add(new StretchConnectionPointValueObject(shape, startPoint));
+                // Without a lead-out the same position is added a second time, so the path opens
+                // with a zero-length leg. With one, the leg runs from the component's position
+                // along the lead-out, whose length is the length of the leg.
+                var leadPoint = _headLeadOut is { } leadOut
+                    ? new PositionValueObject(
+                        startPoint.X + leadOut.X,
+                        startPoint.Y + leadOut.Y,
+                        startPoint.Z + leadOut.Z)
+                    : startPoint;
+                rawPath.Add(new StretchConnectionPointValueObject(shape, leadPoint));
             }
             else
             {
